The check that decides whether a Google contact needs updating misses some local edits. A secondary e-mail, home or other address, fax, home or mobile number filled in Outlook after the contact was first uploaded has no online entry to compare against, so the contact is reported unchanged and the new value never syncs. Likewise, a contact with all five phone numbers gets a fifth online entry whose value is never compared. Such contacts should be reported as needing an update, while contacts that have not changed must still compare as unchanged.

Today fnCompareGoogleContactItems walks the online entry's lists by position. It compares position 0 of each list against the fixed business field, with a placeholder standing in for a null value. Each later position is compared against whatever Outlook field fnGetContactFieldByRel returns for that entry's Rel. The whole comparison is driven by the online side: if no online entry exists at a position, nothing is compared there. The header comment says as much: a missing entry skips its Outlook field.

fnAddGoogleContactItem only uploads a secondary value when the Outlook field is non-null and has a length above zero. So a contact uploaded with only Email1Address gets exactly one online e-mail, with the work Rel. If the user later types a second address into Email2Address, the e-mail group sees Emails.Count of 1, compares only position 0 with Email1Address, and finds no difference. The same gap exists for HomeAddress and OtherAddress, and for the four secondary phone fields. The caller in the contact sync uses the result of this comparison to decide whether to act. An addition made only in Outlook is therefore probably never carried online, unless some other field also changes and the whole entry gets rewritten.

The phone group has a second, narrower gap. fnAddGoogleContactItem can add up to five numbers: business, then work fax, home, home fax and mobile. The comparison reads positions 0 to 3 only, and its own comment says a fifth online number is not compared. For a contact with all five present, a change to the mobile number goes unnoticed.

For the missing-entry case I want the comparison to also look from the Outlook side. For each kind, the question is whether some secondary Outlook field holds a value while no online entry after position 0 carries the Rel that field is uploaded with. fnGetContactFieldByRel already holds the mapping from kind and Rel to Outlook field. So I add a small helper that lists, per kind letter, the Rels that mapping knows, and asks fnGetContactFieldByRel for each one that is absent online. For "E" and "A" that is home and other; for "P" it is work fax, home, home fax and mobile. Each Rel it asks for is one of the mapped cases, so the fallback value is never used and I can pass null for it.

The online Rels reach the helper as one string with a leading "|" and each Rel followed by "|", so a lookup is a Contains on "|" plus Rel plus "|". I considered passing the collections themselves. But e-mails, postal addresses and phone numbers are different GData types, and the file only ever touches them through their collections' Count, indexers and Add, and their Rel, Value, Address and Primary members. Building the string inline with a for loop over positions 1 to Count minus 1 uses only what the file already does. It keeps the helper free of any assumption about a shared base type.

The loop collects every position from 1 upward, not just the positions that get a value comparison. Suppose an online entry carried more e-mails than the comparison reads by value, with a home e-mail at position 3. A matching Email2Address must not then be flagged as missing on every sync. Position 0 is deliberately left out: it is always compared against the business field, never against the Rel-mapped ones.

The emptiness test in the helper matches the upload condition exactly: a non-null value with a length above zero. That guarantees a contact just created by fnAddGoogleContactItem, and left untouched, still compares as unchanged. Every secondary field with a value produced an entry with the corresponding Rel, and every field without one is skipped by both. An Outlook field holding an empty string is treated the same on both sides.

The reverse case needs no new code. An online entry with the home Rel whose Outlook field has since been cleared already counts as a change, because the != comparison with a null from fnGetContactFieldByRel is true. Entries with a Rel the mapping does not know still come back as their own value and never count as a change. Their Rel also matches none of the helper's lists, so they cannot hide a missing field.

I place each new check just before the group's existing "if (bRetVal == true) return bRetVal;" for e-mails and addresses. For phones I place it before the final early return that precedes the body check. That way a group's missing-field result ends the comparison exactly where its value differences would, and the order of the groups stays the same. I also run each check outside the group's Count > 0 block. An online entry created elsewhere with no e-mails at all should still flag a filled Email2Address. The check is guarded with bRetVal == false, so no extra Outlook property reads happen once a difference is already known.

The helper does not poll RegInfo.iCancelSync. It reads at most four Outlook properties and returns, and a cancel is still honoured by the checks around it. In particular, the check before the body comparison still stands where its comment says it matters.

For the fifth phone I add a block reading Phonenumbers[4], in the same shape as the blocks for positions 1 to 3, including its cancel check. With that, every position fnAddGoogleContactItem can produce is compared by value. The phone group's comment, the comparison's header comment, and the add method's remark that the fifth entry is not read all become false, so I reword them. Extra e-mails or addresses beyond the positions compared by value are still not value-compared. The header comment keeps saying so, and adds that their Rels count as present.

Two worked examples. First, an online entry holds one e-mail, Rel work, address "a@x", and Outlook has Email1Address "a@x" and Email2Address "b@y", with everything else equal. Today the e-mail group compares "a@x" with "a@x", sees no second entry, and the method returns false. With the change, the Rel string is just "|". The helper does not find the home Rel, reads Email2Address as "b@y", returns true, and the method returns true at the end of the e-mail group.

Second, a contact uploaded with all five numbers, mobile "555-1", is later edited in Outlook to mobile "555-2". Today positions 0 to 3 match and position 4 is never read, so the result is false. With the change, position 4 has the mobile Rel, fnGetContactFieldByRel returns "555-2", and "555-1" != "555-2" sets the result to true.

Tests should pin down the following. A contact freshly built the way fnAddGoogleContactItem builds it compares as unchanged, with and without secondary fields. Filling each of Email2Address, Email3Address, HomeAddress, OtherAddress, BusinessFaxNumber, HomeTelephoneNumber, HomeFaxNumber and MobileTelephoneNumber after upload flips the result to true. An empty-string Outlook field does not. A changed mobile number on a five-number contact is detected. An online entry with an unmapped Rel still does not count as a change, and a set iCancelSync still returns before any difference is reported.

@@ -44,8 +44,10 @@
             // The first entry of each online list is compared with its fixed Outlook field, and
             // a null Outlook value with the placeholder the writers upload for it. The entries
             // after it are matched to Outlook fields by Rel, as fnUpdLocalGoogleContactItem reads
-            // them. Entries past the last compared position are never compared, and a missing
-            // entry skips its Outlook field.
+            // them. Entries past the last compared position are not compared by value, but their
+            // Rels still count as present. A secondary Outlook field that holds a value while no
+            // online entry after position 0 carries its Rel also counts as a change, since it was
+            // filled after the upload.
             if (oItemA.Organizations.Count > 0)
             {
                 Google.GData.Extensions.Organization oOrgItem1 = oItemA.Organizations[0];
@@ -101,6 +103,13 @@
                 }
             }
 
+            // Position 0 is left out, as it is always compared with Email1Address.
+            string sEmailRels = "|";
+            for (int i = 1; i < oItemA.Emails.Count; i++)
+                sEmailRels += oItemA.Emails[i].Rel + "|";
+            if (bRetVal == false && fnHasOutlookFieldWithoutEntry(oItemB, "E", sEmailRels))
+                bRetVal = true;
+
             if (bRetVal == true)
                 return bRetVal;
 
@@ -137,11 +146,18 @@
                 }
             }
 
+            string sAddressRels = "|";
+            for (int i = 1; i < oItemA.PostalAddresses.Count; i++)
+                sAddressRels += oItemA.PostalAddresses[i].Rel + "|";
+            if (bRetVal == false && fnHasOutlookFieldWithoutEntry(oItemB, "A", sAddressRels))
+                bRetVal = true;
+
             if (bRetVal == true)
                 return bRetVal;
 
-            // Position 0 maps to the business phone, positions 1 to 3 to business fax, home
-            // phone, home fax or mobile by Rel. A fifth online number is not compared.
+            // Position 0 maps to the business phone, positions 1 to 4 to business fax, home
+            // phone, home fax or mobile by Rel, so all five numbers the add method can upload
+            // are compared.
             if (oItemA.Phonenumbers.Count > 0)
             {
                 Google.GData.Extensions.PhoneNumber oPhone1 = oItemA.Phonenumbers[0];
@@ -182,7 +198,23 @@
                     if (RegInfo.iCancelSync != 0)
                         return bRetVal;
                 }
-            }
+
+                if (oItemA.Phonenumbers.Count > 4)
+                {
+                    Google.GData.Extensions.PhoneNumber oPhone5 = oItemA.Phonenumbers[4];
+                    if (oPhone5.Value != fnGetContactFieldByRel(oItemB, "P", oPhone5.Rel, oPhone5.Value))
+                        bRetVal = true;
+
+                    if (RegInfo.iCancelSync != 0)
+                        return bRetVal;
+                }
+            }
+
+            string sPhoneRels = "|";
+            for (int i = 1; i < oItemA.Phonenumbers.Count; i++)
+                sPhoneRels += oItemA.Phonenumbers[i].Rel + "|";
+            if (bRetVal == false && fnHasOutlookFieldWithoutEntry(oItemB, "P", sPhoneRels))
+                bRetVal = true;
 
             if (bRetVal == true)
                 return bRetVal;
@@ -224,6 +256,40 @@
             }
         }
 
+        // Whether a secondary Outlook field of the given kind holds a value while the online entry
+        // has no entry after position 0 with the Rel that field is uploaded with. sOnlineRels
+        // starts with "|" and lists those online Rels, each followed by "|". A field counts as
+        // holding a value under the same test the add method uses before uploading it.
+        private bool fnHasOutlookFieldWithoutEntry(ContactItem oItem, string sKind, string sOnlineRels)
+        {
+            string[] asRels;
+            switch (sKind)
+            {
+                case "E":
+                case "A":
+                    asRels = new string[] { "http://schemas.google.com/g/2005#home", "http://schemas.google.com/g/2005#other" };
+                    break;
+                case "P":
+                    asRels = new string[] { "http://schemas.google.com/g/2005#work_fax", "http://schemas.google.com/g/2005#home", "http://schemas.google.com/g/2005#home_fax", "http://schemas.google.com/g/2005#mobile" };
+                    break;
+                default:
+                    return false;
+            }
+
+            foreach (string sRel in asRels)
+            {
+                if (sOnlineRels.Contains("|" + sRel + "|"))
+                    continue;
+
+                // Every Rel above is mapped by fnGetContactFieldByRel, so the fallback value is
+                // never returned.
+                string sLocal = fnGetContactFieldByRel(oItem, sKind, sRel, null);
+                if (sLocal != null && sLocal.Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
         //add item to gContacts
         private bool fnAddGoogleContactItem(Google.GData.Contacts.ContactsService cs, int iShareNo, ContactItem oItem, bool bSetLocalId, bool bUpdLocalId)
         { 
@@ -333,8 +399,8 @@
                 oNewContactEntry.Phonenumbers.Add(oPhone1);
 
                 // Up to four numbers follow the business one, in the order work fax, home, home
-                // fax, mobile; a contact with all five present gets a fifth entry that the
-                // comparison does not read.
+                // fax, mobile; a contact with all five present gets a fifth entry, which the
+                // comparison reads at position 4.
                 if (oItem.BusinessFaxNumber != null && oItem.BusinessFaxNumber.Length > 0)
                 {
                     Google.GData.Extensions.PhoneNumber oPhone2 = new Google.GData.Extensions.PhoneNumber();
